The rename dialog only tells players what is wrong with a name after they press the confirm button, and then through a separate notice. Until then the tip under the input always shows the same slogan. While the dialog is open, that tip should say in red which rule the entered name breaks (forbidden characters, too short, too long) and return to the slogan in its usual colour once the name is acceptable. This should also work for names filled in by the random button. Which names are accepted, and the notices on confirm, must stay as they are.

The tip label in this dialog is decoration at the moment. Init assigns it one fixed sentence, the slogan about needing a resounding name, and the lines around it go on to fill the cost labels. A player looking at the tip learns nothing about the name being typed, although that is the obvious spot for such guidance.

The rules themselves sit in the confirm handler. It reads the input label into content, calls CheckUserNameLegality, then measures the text twice with UICommon.GetTextLength, refusing anything below 3 and anything above 12. Each refusal opens the touch notice window with its own sentence and returns. The knowledge I need therefore exists already, but it is tied to a button press and to a pop-up, so nothing else can ask whether a name is good without also opening a window.

The central step is to separate the question from the way the answer is shown. I want one method that takes a name and hands back the sentence for the first rule it breaks, or null when it breaks none. The confirm handler puts that sentence in the notice, and the tip label shows the same sentence in place. With both reading from one source, the tip cannot promise something that the button later refuses on these three rules.

I considered writing a second set of comparisons just for the tip, with shorter wording. That is less intrusive to the confirm handler, but the bounds 3 and 12 would then live in two places and drift apart the first time someone adjusts one. Moving them into NameLengthMin and NameLengthMax, used by the single method, avoids this. I keep the comparisons strict exactly as they are, so 3 and 12 themselves remain accepted.

The wording deserves a remark. The short-name sentence speaks of no fewer than 2 characters while the condition refuses anything under 3 as measured. That mismatch probably comes from how GetTextLength weighs characters, since the long-name sentence equates the upper bound of 12 with 6 Chinese characters. I leave both sentences alone, because the notices on confirm are meant to read as they do today.

CheckUserNameLegality currently takes no argument and reads the input label for itself. For a method that judges a given name, that is awkward: the length would be measured on the parameter and the characters on whatever the label holds. I pass the name in instead. It is private, so the signature is free to change, and the loop that follows already works on a variable called playerName, which simply becomes the parameter.

Next comes the moment of refresh. The input widget is an NGUI UIInput, and its onChange list is the natural signal, so Init registers the tip refresh there with EventDelegate.Add. Polling the label every frame in an Update method would also work, but it costs a comparison per frame and could hide an Update that the base panel may have. I still read the text from the input label and not from the widget, because the confirm handler judges the label text and the tip has to judge the same string. NGUI should have updated the label by the time it raises onChange; that is worth confirming against the version in the project, along with the binding of _input on the prefab.

Typing is not the only way text arrives. SetName assigns the label directly, so the widget's change signal probably never fires for it. UIChangePlayerNameWnd passes a name through to this component with SetName, presumably with the random name that comes back. If a player types something bad and then takes a random name, the red warning would stay beside a perfectly good name unless SetName refreshes the tip as well, so it does. Its signature and its effect on the label stay the same.

Two inputs should not be scolded. An empty field means the player has cleared it in order to type, and a red sentence at that instant is noise. The name the player already holds is what the dialog starts from, and it may predate these rules, so greeting someone with a complaint about it would be wrong. The tip shows the slogan in both cases. Confirming an empty field still falls under the lower bound and is refused, and the unchanged name is probably answered by its own check earlier in the handler.

Since the tip depends on _name, the property callback matters too. When the held name changes while the dialog is open, the entered text may become equal to it or stop being equal. The callback already refreshes _name and the head bar, and one further call afterwards keeps the tip consistent with that new value.

For the colour, the cost label already uses a particular red, 1, 0.14117648, 0.14117648, when YuanBao does not cover the price. I give that value a name and use it for both labels, so the two warnings match. The normal colour of the tip comes from the prefab, which I would rather not guess, so Init records it before anything alters it. This assumes Init runs once per window instance; if it ran again while the tip was red, the red would be recorded as normal. The dialog is probably built anew each time it opens, but that is to be checked.

Take the input "ab!" as an example. Today the tip keeps showing the slogan, and pressing confirm opens the notice 存在非法字符，请重新输入！. Afterwards that same sentence appears in red in the tip as soon as the exclamation mark is entered, and pressing confirm still opens the same notice. Removing the mark leaves "ab", which presumably measures 2, so the tip switches to the sentence about too few characters. Adding a "c" brings it to 3, and the slogan returns in its own colour.

The YuanBao comparison and the word filter stay with the confirm button. Lack of YuanBao is not a fault of the name, and the price already turns red for it. The filter may be costly to run on every keystroke, and its message goes out by number through another helper, so there is no sentence at hand to place in the label. A name can therefore look fine in the tip and still be refused for one of those reasons, which is acceptable for a hint about form.

A test should pin the order and the bounds: a name that is both too short and contains punctuation reports the characters first, measured lengths 3 and 12 pass, and 2 and 13 fail with their own sentences. On the dialog itself I would check four things: typing a bad name and correcting it restores text and colour, SetName clears a standing warning, an empty field shows the slogan, and confirm opens the same notice as before for each broken rule. The longest sentence should also be viewed once in the real layout, since the label was probably sized for the slogan.

@@ -5,6 +5,10 @@
  * them pass does it send UpdatePlayerName and destroy the window. The random button requests a
  * name from the account, SetName writes a name into the input label, and a change to the
  * PlayerName property refreshes _name and the head bar.
+ *
+ * While the dialog is open the tip label follows the entered name: it shows in red the first of
+ * the character and length rules that the name breaks, and the default tip otherwise. YuanBao and
+ * the word filter are checked only by the sure button.
  */
 using UnityEngine;
 
@@ -27,6 +31,27 @@
     private string _name;
 
     /// <summary>
+    /// Accepted name length, both ends included, as measured by UICommon.GetTextLength.
+    /// </summary>
+    private const int NameLengthMin = 3;
+    private const int NameLengthMax = 12;
+
+    /// <summary>
+    /// Shown in the tip label while there is nothing to correct in the entered name.
+    /// </summary>
+    private const string DefaultNameTip = "要主宰天下，首先要有个响亮的名号";
+
+    /// <summary>
+    /// Red shared by the cost label and the tip label when something is wrong.
+    /// </summary>
+    private static readonly Color WarnColor = new Color(1f, 0.14117648f, 0.14117648f, 1f);
+
+    /// <summary>
+    /// Colour the tip label starts with, put back once the entered name is fine again.
+    /// </summary>
+    private Color _nameTipColor;
+
+    /// <summary>
     /// Attached to the PlayerName node's callback list in AddEventListener and ended in
     /// RemoveEventListener, so name changes are handled only between the two calls.
     /// </summary>
@@ -65,7 +90,10 @@
     {
         _tittleLab.text = _GetTextName(15413);
         _xiaoHaoLab.text = _GetTextName(37);
-        _nameTipLab.text = "要主宰天下，首先要有个响亮的名号";
+        // Recorded before any warning can recolour the label.
+        _nameTipColor = _nameTipLab.color;
+        _nameTipLab.text = DefaultNameTip;
+        EventDelegate.Add(_input.onChange, _RefreshNameTip);
         _xiaoHaoNum.text = ConstValue.ChangeNameNeed.Value.ToString();
         UICommon.SetLabEffectByType(_xiaoHaoNum, LabType.ZuanShi);
         int need = ConstValue.ChangeNameNeed.Value;
@@ -77,7 +105,7 @@
             _xiaoHaoNum.applyGradient = false;
             // Red with no gradient, overriding the ZuanShi style set above when the cost exceeds
             // YuanBao.
-            _xiaoHaoNum.color = new Color(1f, 0.14117648f, 0.14117648f, 1f);
+            _xiaoHaoNum.color = WarnColor;
         }
         _xiaoHaoNum.text = need.ToString();
         _inputLab.text = Player.LocalPlayer.Property.PlayerName.Value;
@@ -112,23 +140,11 @@
 		var content = _inputLab.text;
 		// Each failed check shows its own notice and returns, so only the first failure is
 		// reported and nothing is sent.
-		if(CheckUserNameLegality() == false)
-		{
-			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-			AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, "存在非法字符，请重新输入！");
-			return;
-		}    
-        // Accepted lengths are 3 to 12 as measured by UICommon.GetTextLength.
-        if (UICommon.GetTextLength(content) < 3)
+        string problem = _GetNameProblem(content);
+        if (problem != null)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, "用户名不能少于2个字符，请重新输入！");
-            return;
-        }
-        if (UICommon.GetTextLength(content) > 12)
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, "用户名不能多于6个汉字，请重新输入！");
+            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, problem);
             return;
         }
         if (Player.LocalPlayer.YuanBao < ConstValue.ChangeNameNeed.Value)
@@ -158,6 +174,8 @@
     public void SetName(string name)
     {
         _inputLab.text = name;
+        // The label is written directly here, so the tip is refreshed by hand.
+        _RefreshNameTip();
     }
 
     /// <summary>
@@ -169,16 +187,63 @@
         _name = Player.LocalPlayer.Property.PlayerName.Value;
         cCharacterManager.Player.RoleHeadbar.InitTitleAndName(HeadNameColorType.JiFang, string.Empty, _name,
             cCharacterManager.LocalPlayerBadgetId);
-
+        _RefreshNameTip();
+    }
+
+    /// <summary>
+    /// Shows in the tip label what is wrong with the entered name, or the default tip when nothing
+    /// is. It reads _inputLab.text, the same text the sure button judges.
+    /// </summary>
+    private void _RefreshNameTip()
+    {
+        var content = _inputLab.text;
+        string problem = null;
+        // An empty field or the current name gets no warning here; the sure button still refuses
+        // both.
+        if (content.Length > 0 && content != _name)
+        {
+            problem = _GetNameProblem(content);
+        }
+
+        if (problem == null)
+        {
+            _nameTipLab.text = DefaultNameTip;
+            _nameTipLab.color = _nameTipColor;
+            return;
+        }
+        _nameTipLab.text = problem;
+        _nameTipLab.color = WarnColor;
+    }
+
+    /// <summary>
+    /// Text for the first rule the name breaks: letters and digits only, then the minimum length,
+    /// then the maximum length. Null when it breaks none of them.
+    /// </summary>
+    private string _GetNameProblem(string name)
+    {
+        if (CheckUserNameLegality(name) == false)
+        {
+            return "存在非法字符，请重新输入！";
+        }
+
+        var length = UICommon.GetTextLength(name);
+        if (length < NameLengthMin)
+        {
+            return "用户名不能少于2个字符，请重新输入！";
+        }
+        if (length > NameLengthMax)
+        {
+            return "用户名不能多于6个汉字，请重新输入！";
+        }
+        return null;
     }
 
 	/// <summary>
 	/// Every character must pass char.IsLetterOrDigit, so spaces and punctuation fail while letters
 	/// from any script pass.
 	/// </summary>
-	private bool CheckUserNameLegality()
+	private bool CheckUserNameLegality(string playerName)
 	{
-		var playerName = _inputLab.text;
 		for(int index = 0; index < playerName.Length; ++index)
 		{
 			if(char.IsLetterOrDigit(playerName[index]) == false)
